VncSocketMember only understands a Url of the plain host-and-port form. A Url with no port, with a password in front of the host, or with a bracketed IPv6 host leaves the previous IP and Port in place, so a viewer could go to the wrong device with no sign of it. These forms, and a trailing path or query, should be read properly, with the standard VNC port 5900 when none is given and IPv6 brackets dropped from IP. Callers also need HasEndpoint, saying whether IP and Port are usable and belong to the current Url, and HostAndPort, the joined text, empty otherwise.

The Url setter does all the parsing in this class. It stores the string, returns early when it is empty, drops everything up to and including "://", and splits the remainder on every colon. Only when that split gives exactly two parts are the host and the port taken. Any other count leaves both fields as they were, and the comment beside the check says so openly.

That rule is fine for "vnc://alpha:5901" and weak for most other ways of writing a VNC address. A Url without a port splits into one part. A Url with a user name and password splits into three. A bracketed IPv6 host splits into many, because its own colons are counted. A path does not alter the count, but it ends up inside the port text that goes to ToInt32, whose answer for such text I cannot state from here; it is probably zero.

The worst part is what the reader of the object sees afterwards. Suppose Url is first "vnc://alpha:5901" and then "vnc://beta". After the first assignment IP is "alpha" and Port is 5901. The second gives the single part "beta", the length check fails, and IP and Port still say "alpha" and 5901, while Url says "beta". Nothing on the object signals the mismatch. IsEmpty cannot help, since it looks only at Url, which is filled.

With the new parsing the same second assignment gives IP "beta" and Port 5900, HasEndpoint is true and HostAndPort is "beta:5900". For "vnc://[::1]:5902/screen" the present split yields four parts, so the address is ignored altogether. Afterwards IP is "::1", Port is 5902, and HostAndPort is "[::1]:5902", with the path left out.

I consider handing the string to the Uri class of the standard library, which knows most of these forms. I decide against it because the setter today accepts text with no scheme at all, such as "alpha:5901", and Uri would take "alpha" as the scheme there. It also normalises the host, so IP could differ in letter case from what a caller reads now. A small private splitter keeps the accepted plain forms as they are and adds only what is missing.

The splitter works from the outside in. It removes the scheme as before, cuts at the first slash, question mark or hash, and then drops everything up to the last at sign. Cutting the tail first matters, because an at sign inside a path or query must not be taken for the end of the user info. Taking the last at sign rather than the first copes with a password that contains one. The credentials are not stored in any new field; they remain only in Url, where the caller put them.

Brackets get their own branch. If the address opens with a bracket, the host is whatever stands before the closing one, and what follows must be nothing or a single colon with the port text. A missing closing bracket, an empty pair, stray text after the bracket or a second colon is refused. An IPv6 address without brackets stays refused whenever it has more than one colon, as it is today, because there is no safe way to tell its last group from a port.

The default port applies when the port text is empty, which covers both "vnc://beta" and "vnc://beta:". The second form does pass the two-part check today and sends an empty string to ToInt32, so its Port becomes 5900 instead of whatever that conversion returns. I keep 5900 as a private constant rather than a setting, since it is the well-known port for this protocol and a server on another port can be named in the Url. When port text is present I still convert it with ToInt32, so ordinary numbers and odd text give the same Port as before.

Some inputs must still be refused, and there I leave IP and Port alone instead of clearing them. The existing comments describe that retention as the known behaviour, and some caller probably relies on it, for instance by assigning an empty Url and still reading the old address. What is missing is a way to notice it, and that is the job of HasEndpoint. The setter turns it off right after storing the string, so it is false after an empty value, after a refused address, and even if the port conversion were to throw.

HasEndpoint is also stricter than the mere success of the split. It needs a host that is not empty and a port from 1 to 65535. "vnc://:5901" still stores an empty IP and Port 5901 as it does now, yet HasEndpoint is false. A port of 70000 is likewise stored and reported as unusable. This way the plain two-part inputs keep their stored values, and the judgement about them sits in the new property alone.

HostAndPort follows from dropping the brackets. IP without brackets is what address parsing and socket calls want, but anyone who joins IP and Port with a colon would get an ambiguous string for IPv6. Offering the joined text here, with brackets restored when the host contains a colon, means that each caller need not learn this rule. It returns an empty string while HasEndpoint is false, so an old address cannot slip into a label or a new link through it. Code that already joins IP and Port by hand still has to be checked for IPv6 hosts.

SetEmpty writes the fields directly and does not go through the setter, so it has to turn HasEndpoint off as well; otherwise the flag would stay true beside an empty IP and a zero Port. The constructor needs nothing extra, since a bool field starts false and that is right for an object with no Url. The prefix assignment keeps its place ahead of the address check, so UrlPerfix still changes even for an address that is refused.

A caller can notice a few differences. A Url without a port now replaces the earlier address instead of being ignored. "vnc://user@alpha:5901" used to put "user@alpha" into IP and now puts "alpha" there. A bracketed name without inner colons, such as "[alpha]:5901", loses its brackets. Each of these corrects a value that could not have been connected to, or that belonged to another Url, so I accept them.

A test should assign an ordinary address first and then each new form on the same object, because only that order exposes a leftover value. It should cover no port, a trailing colon, user info with a password, a path with a query, and bracketed IPv6 with and without a port. For "a:b:c" and an unclosed bracket it should pin that IP and Port keep their values while HasEndpoint is false and HostAndPort is empty. It should also check that "alpha:5901" without a scheme still gives "alpha" and 5901, and that SetEmpty turns HasEndpoint off.

@@ -2,8 +2,9 @@
  * Plain data carriers and event-argument types that pass state between parts of the program:
  * server-node settings, results of VDS and camera commands, a VNC endpoint parsed from a URL, and
  * the payloads of login, result, unbind and USB events. Most members are simple get/set properties
- * with no checks. The logic is in VncSocketMember, where setting Url also fills IP, Port and
- * UrlPerfix, and Init clears the endpoint when the mode changes. The constructors set the defaults
+ * with no checks. The logic is in VncSocketMember, where setting Url also fills IP, Port,
+ * UrlPerfix and HasEndpoint, and Init clears the endpoint when the mode changes. A Url may leave
+ * out the port, and may carry user info, a path or a bracketed IPv6 host. The constructors set the defaults
  * that readers see before any property is assigned.
  */
 using System;
@@ -385,6 +386,13 @@
 }
 public class VncSocketMember
 {
+	// The standard VNC port, used when Url names none.
+	private const int DefaultPort = 5900;
+
+	private const int MaxPort = 65535;
+
+	private bool _hasEndpoint;
+
 	private AirFeatureTypeEnum _mode;
 
 	private string _ip;
@@ -400,7 +408,31 @@
 	public int Port => _port;
 
 	/// <summary>
-	/// Setting Url also derives IP, Port and UrlPerfix. Reading only returns the stored string.
+	/// True when IP and Port were read from the current Url and are usable: the host is not empty
+	/// and the port is in range. False while they are left over from an earlier Url.
+	/// </summary>
+	public bool HasEndpoint => _hasEndpoint;
+
+	/// <summary>
+	/// Host and port joined with a colon, with an IPv6 host put back in brackets. Empty while
+	/// HasEndpoint is false.
+	/// </summary>
+	public string HostAndPort
+	{
+		get
+		{
+			if (!_hasEndpoint)
+			{
+				return "";
+			}
+			string host = ((_ip.IndexOf(':') >= 0) ? ("[" + _ip + "]") : _ip);
+			return host + ":" + _port;
+		}
+	}
+
+	/// <summary>
+	/// Setting Url also derives IP, Port, UrlPerfix and HasEndpoint. Without a port in the Url,
+	/// Port becomes 5900. Reading only returns the stored string.
 	/// </summary>
 	public string Url
 	{
@@ -411,24 +443,25 @@
 		set
 		{
 			_url = value;
+			_hasEndpoint = false;
 			// On an empty value the method returns early, so IP, Port and UrlPerfix keep their
 			// earlier values.
 			if (!_url.IsNotEmpty())
 			{
 				return;
 			}
-			int schemeEnd = _url.IndexOf("://", StringComparison.Ordinal);
-			string[] hostAndPort = ((schemeEnd >= 0) ? _url.Substring(schemeEnd + 3) : _url).Split(':');
 			// The prefix is set before the split is checked, so it changes even when host and port
 			// cannot be taken.
 			UrlPerfix = (_url.StartsWithEx("rfb") ? "rfb" : "vnc");
-			// A split into any count other than two parts, such as a missing port or extra colons,
-			// leaves IP and Port at their previous values.
-			if (hostAndPort != null && hostAndPort.Length == 2)
+			// An address that cannot be split, such as one with extra colons, leaves IP and Port at
+			// their previous values. HasEndpoint stays false to tell readers so.
+			if (!TrySplitAddress(_url, out string host, out string portText))
 			{
-				_ip = hostAndPort[0];
-				_port = hostAndPort[1].ToInt32();
+				return;
 			}
+			_ip = host;
+			_port = ((portText.Length > 0) ? portText.ToInt32() : DefaultPort);
+			_hasEndpoint = host.IsNotEmpty() && _port > 0 && _port <= MaxPort;
 		}
 	}
 
@@ -446,7 +479,7 @@
 
 	/// <summary>
 	/// Checks only Url, so an object whose IP and Port are still set counts as empty once Url is
-	/// blank.
+	/// blank. HasEndpoint tells whether a Url that is not blank gave a usable address.
 	/// </summary>
 	public bool IsEmpty()
 	{
@@ -461,6 +494,7 @@
 		_url = "";
 		_ip = "";
 		_port = 0;
+		_hasEndpoint = false;
 	}
 
 	/// <summary>
@@ -475,6 +509,56 @@
 			SetEmpty();
 			_mode = mode;
 		}
+	}
+
+	/// <summary>
+	/// Splits the address part of a Url into host and port text. The scheme, any user info up to
+	/// the last '@', and everything from the first '/', '?' or '#' on are left out. An IPv6 host
+	/// must stand in brackets, which are not part of the returned host. The port text is empty
+	/// when the Url names no port.
+	/// </summary>
+	private static bool TrySplitAddress(string url, out string host, out string portText)
+	{
+		host = "";
+		portText = "";
+		int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+		string address = ((schemeEnd >= 0) ? url.Substring(schemeEnd + 3) : url);
+		// The tail is cut first, so an '@' inside a path or query is not taken for user info.
+		int addressEnd = address.IndexOfAny(new char[] { '/', '?', '#' });
+		if (addressEnd >= 0)
+		{
+			address = address.Substring(0, addressEnd);
+		}
+		address = address.Substring(address.LastIndexOf('@') + 1);
+		if (address.StartsWith("[", StringComparison.Ordinal))
+		{
+			int bracketEnd = address.IndexOf(']');
+			if (bracketEnd < 0)
+			{
+				return false;
+			}
+			// Only a single colon and the port may follow the closing bracket.
+			string rest = address.Substring(bracketEnd + 1);
+			if (rest.Length > 0 && rest.LastIndexOf(':') != 0)
+			{
+				return false;
+			}
+			host = address.Substring(1, bracketEnd - 1);
+			portText = ((rest.Length > 0) ? rest.Substring(1) : "");
+			return host.Length > 0;
+		}
+		string[] parts = address.Split(':');
+		if (parts.Length > 2)
+		{
+			return false;
+		}
+		host = parts[0];
+		if (parts.Length == 2)
+		{
+			portText = parts[1];
+			return true;
+		}
+		return host.Length > 0;
 	}
 
 	public VncSocketMember()
